The PDFs made for an airport are always named from its ICAO code and a fixed ending. Airport lists are loaded for a particular date, yet that date is forgotten once loading finishes, so documents made for one airport under two different list dates ask for the same file name and cannot be told apart.

Let the application opt in to having the list date in both PDF names, in a date format it chooses, and let it read which date the current list was loaded for. A format that cannot be used in a file name should be refused when it is set. Without opting in, names stay exactly as they are.

Both PDF methods build their file name from two ingredients only: the ICAO code of the airport passed in and a fixed ending, `_AirportInfo.pdf` or `_ACUKWIK.pdf`. Nothing in the name says which state of the data the document reflects. `GetAirportList` does take a `datetime`, but when it finishes it assigns only `AllAirports`, so by the time a PDF is requested the manager no longer knows the date its own list belongs to.

Take an airport with ICAO "ABCD". The list is loaded for 1 May 2024 and the information PDF is requested, then the list is loaded for 1 June 2024 and the PDF is requested again. Under the present lines both requests pass `ABCD_AirportInfo.pdf` to the provider. Whether the second file overwrites the first is the provider's business and I have to treat it as unknown, but it probably does, and even if it does not, the name gives a reader no help.

The natural home for the date is this class, because it is the one place that receives the date and also composes the names. Asking callers to pass a date with every PDF request would mean changing method signatures, and those methods are most likely the ones `IDataAccessManager` declares. An extra optional parameter would not satisfy an interface member either, since C# requires the signatures to match. So I add settable state on the class and leave the method signatures as they are.

I want two things: a readable `ListDate`, which only the manager sets, and a `PdfDateFormat` that the application sets. A plain boolean would be smaller, but it would force me to pick one format for everybody. The `datetime` parameter can carry a time of day, and I cannot tell from here whether loads on the same day matter to anyone. With a format string, "yyyyMMdd" serves the daily case and "yyyyMMdd_HHmm" the finer one. Null or empty means off, and since the field starts as null, the names stay what they are today until somebody opts in.

`ListDate` has to be set next to the `AllAirports` assignment, after the loop that fills the dictionary. If `dic.Add` throws on a repeated code, neither assignment is reached, so the old list keeps its old date. Recording the date at the top of the method would let a failed load label the previous list with a date it was never loaded for. The summary already explains that the previous cache survives such a failure, so I extend that sentence to cover the date as well.

A free format string brings the risk of characters that are illegal in a file name. "yyyy/MM/dd" is an easy thing to write, and its slashes would turn the name into something like a path. I prefer to refuse it in the setter, where the mistake is made, over letting it surface later when somebody asks for a PDF. The setter formats a sample date and looks for anything from `Path.GetInvalidFileNameChars()`, throwing an `ArgumentException` if it finds one. A string that `ToString` cannot parse as a date format, such as a lone "x", makes it throw its own `FormatException`, which is clear enough to let through. In both cases the field is assigned last, so the earlier setting survives.

The choice of sample matters. The "K" specifier prints nothing for a date of unspecified kind but prints an offset with a colon for a local one. If the sample were unspecified, "yyyyMMddK" would be accepted and then produce a bad name as soon as a list was loaded with a local time. `DateTime.Now` is local, so the colon shows up during the check. The separators do not otherwise depend on the date, so one sample is sufficient.

Formatting goes through the invariant culture. The same list date should give the same name on every workstation, and some cultures use a different calendar or different separators. The setter and the name builder share one small formatting method, so what is checked is what is later used.

For the names themselves I move the composition into one private method that takes the airport and the ending. With "yyyyMMdd" set, the two requests for "ABCD" from the example become `ABCD_20240501_AirportInfo.pdf` and `ABCD_20240601_AirportInfo.pdf`, and the other PDF for the May list becomes `ABCD_20240501_ACUKWIK.pdf`. Keeping the code first and the ending last means files still sort by airport. If the format is set but no list has been loaded, there is no honest date to print, so the name falls back to the undated form.

Two limits remain. The date is that of the list loaded when the PDF is requested: an airport object obtained before a reload and printed after it gets the newer date, because the object passed in carries no list date that I know of. Also, `AllAirports` has a public setter, so code that assigns it directly leaves `ListDate` as it was. I state the first meaning in the property's summary and accept the second.

A test should pin the undated names with the option unset, with it empty, and with it set before any load. It should check both dated names, that a load failing on a repeated code leaves `ListDate` unchanged, and that "yyyy/MM/dd" and "yyyyMMddK" are refused while the previous format stays in force. A stub provider that records the file name it receives is enough for all of the naming checks.

@@ -4,10 +4,12 @@
  * AllAirports cache, keyed by upper-cased ICAO, and GetAirportInformation returns null until then.
  * Lookups and saves hand out clones, so callers always edit copies and a cached object is replaced
  * only by a save that succeeds. The PDF methods convert the given data and leave file generation
- * to the provider.
+ * to the provider. Their file names carry the date of the loaded list when PdfDateFormat is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace WPFModule.AirportInformation.Services
@@ -16,8 +18,38 @@
     {
         private DataAccess.IDataProvider _dataProvider;
         private IDataObjectManager _dataConverter;
+        private string _pdfDateFormat;
 
         public Dictionary<string, AirportInformationData> AllAirports { get; set; }
+
+        /// <summary>
+        /// The date the current list was loaded for, or null while no list has been loaded.
+        /// </summary>
+        public DateTime? ListDate { get; private set; }
+
+        /// <summary>
+        /// Date format, such as "yyyyMMdd", used to put ListDate into the PDF file names. Null or
+        /// empty, the default, leaves the date out. The date is that of the list loaded when the PDF
+        /// is requested. A format giving characters that a file name cannot hold is refused.
+        /// </summary>
+        public string PdfDateFormat
+        {
+            get { return _pdfDateFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // The sample must be a local time: only then does "K" print its offset, whose
+                    // colon has to be caught here.
+                    string sample = FormatPdfDate(DateTime.Now, value);
+                    if (sample.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        throw new ArgumentException($"The date format \"{value}\" cannot be used in a file name.", nameof(value));
+                    }
+                }
+                _pdfDateFormat = value;
+            }
+        }
 
 
 
@@ -30,7 +62,8 @@
 
         /// <summary>
         /// Replaces the whole cache. A code repeated after upper-casing makes Add throw, and since
-        /// AllAirports is assigned only after the loop, the previous cache then stays in place.
+        /// AllAirports and ListDate are assigned only after the loop, the previous cache and its date
+        /// then stay in place.
         /// </summary>
         public void GetAirportList(DateTime datetime, out List<string> feedback)
         {
@@ -42,6 +75,7 @@
                 dic.Add(ap.ICAO.ToUpper(), ap);
             }
             AllAirports = dic;
+            ListDate = datetime;
 
         }
 
@@ -66,14 +100,15 @@
         public string GetAirportInformationPDF(IAirportInformationData airportInformation, out List<string> feedback)
         {
             var providerData = _dataConverter.ConvertToProviderData(airportInformation);
-            // For ICAO "ABCD" this gives "ABCD_AirportInfo.pdf".
-            var fileName = $"{airportInformation.ICAO}_AirportInfo.pdf";
+            // For ICAO "ABCD" this gives "ABCD_AirportInfo.pdf", or "ABCD_20240501_AirportInfo.pdf"
+            // with PdfDateFormat "yyyyMMdd" and a list loaded for 1 May 2024.
+            var fileName = BuildPdfFileName(airportInformation, "AirportInfo");
             return _dataProvider.GenerateAirportInformationPDF(providerData, fileName, out feedback);
         }
         public string GetAcuKwikAsPDF(IAirportInformationData airportInformation, out List<string> feedback)
         {
             var providerData = _dataConverter.ConvertToProviderData(airportInformation);
-            var fileName = $"{airportInformation.ICAO}_ACUKWIK.pdf";
+            var fileName = BuildPdfFileName(airportInformation, "ACUKWIK");
             return _dataProvider.GetAcuKwikPDF(providerData, fileName, out feedback);
         }
 
@@ -102,6 +137,26 @@
             // which case the reconverted object is returned without being cached.
             return (AirportInformationData)airportInformation;
         }
+
+        /// <summary>
+        /// The date is left out when PdfDateFormat is not set or no list has been loaded yet.
+        /// </summary>
+        private string BuildPdfFileName(IAirportInformationData airportInformation, string suffix)
+        {
+            if (ListDate == null || string.IsNullOrEmpty(_pdfDateFormat))
+            {
+                return $"{airportInformation.ICAO}_{suffix}.pdf";
+            }
+            string date = FormatPdfDate(ListDate.Value, _pdfDateFormat);
+            return $"{airportInformation.ICAO}_{date}_{suffix}.pdf";
+        }
+
+        private static string FormatPdfDate(DateTime date, string format)
+        {
+            // Invariant, so that a list date gives the same file name on every machine.
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public IContact CreateContact()
         {
             return _dataConverter.CreateContact();
